The PDF converter for word-processing files always formats updated fields the German way. A document written for readers in another country therefore comes out with German dates, month names and number separators, and hyphenation dictionaries are registered for German only. Whoever creates a converter should be able to name the culture it works in, and a bare language such as "fr" should be enough. That culture's hyphenation dictionary should be registered as well, with the German one kept. A name the platform rejects should fail when the converter is created. Converters created without a culture must behave exactly as today.

The German culture is hard-wired in two places. During a conversion, a new CultureInfo is built straight from the constant CULTURE_DE, and the comment beneath it says that field updates during Save take their culture from the thread. The list of hyphenation cultures is an array holding that same constant and nothing else. Neither place takes anything from outside, so a caller has no way to ask for other formatting.

The effect shows up in any field that is recalculated on the way to PDF. Take a formula field with the value 1234.5 and a picture with grouping and two decimals. Under de-DE it should come out as 1.234,50, which an English reader may well misread, whereas under en-GB it should be 1,234.50. A date field with the month written out has the same problem: March becomes März, even when the rest of the letter is in English.

I want the culture to belong to the converter instance and to be given at construction. The program creates this converter as an instance in its startup code and also creates short-lived ones in tests, always without arguments, so construction is the natural moment to choose. A culture per call would suit mixed workloads better, but it would have to travel in the conversion parameters, a type that other converters probably share and that has no reason to carry a word-processing detail. A second constructor keeps the choice where the two hard-wired uses are.

The constructor without arguments stays and simply passes CULTURE_DE on. I prefer two constructors to one with an optional argument, because code that looks for a parameterless constructor at run time keeps finding it. For the default, the resolved name is "de-DE", the hyphenation list contains just "de-DE", and the debug message in the conversion still reads "Using culture de-DE". Nothing changes for existing callers.

The given name needs some care before it is stored. The hyphenation lookup wants a code that splits into exactly two parts, so "fr" alone would get formatting but no dictionary. CreateSpecificCulture solves this by turning a language without a region into its default one, so "fr" becomes "fr-FR", while a name that already has a region, such as "en-GB", stays as it is. Storing the Name of the result also tidies the casing: "DE-de" ends up as "de-DE".

CreateSpecificCulture has a trap, though. When it does not recognise a full name, it can fall back to the part before the hyphen, which would quietly swap a mistyped region for a default one. So I first pass the raw text through the CultureInfo constructor, which makes no such substitution, and hand only its Name to CreateSpecificCulture. A malformed name such as "not a culture" then throws CultureNotFoundException, and null throws ArgumentNullException. How strictly a well-formed but invented name is judged still depends on the platform's culture data.

Failing at construction matters because a wrong name is a configuration mistake, not a property of one document. If the text were only turned into a culture during a conversion, the mistake would surface once per file, far from the code that supplied it. The empty string is a special case: the platform accepts it as the invariant culture, so it yields neutral formatting and has no dictionary of its own. I leave that as the platform defines it.

For hyphenation I keep German in the list and add the chosen culture, rather than replacing one with the other. As far as I know, the library picks a dictionary by the language of the text and holds its registrations for the whole process, so a French-formatted document can still contain German paragraphs that should break correctly. Distinct removes the duplicate when both names are equal: "fr" gives "de-DE" and "fr-FR", while "DE-de" gives only "de-DE". The chosen culture's dictionary file also has to be deployed. Each registration sits in its own try, so a missing one should cost only hyphenation, not the converter.

I store the resolved name rather than a CultureInfo object and build a fresh one for each conversion, as the present code does. One converter may well serve several threads at once, and a CultureInfo can be modified, so a shared object could leak one thread's changes into another's conversion. The array gets a new name as well, because it is no longer a fixed constant and now covers hyphenation only. The comments that call German the only culture need to follow.

A test should convert one small document with a numeric formula field twice, once with a default converter and once with "en-GB", and compare the text in the resulting PDFs: 1.234,50 against 1,234.50. It should also check that the calling thread has its own culture back afterwards, that creating a converter with "fr" succeeds, and that "not a culture" throws CultureNotFoundException at creation.

@@ -2,7 +2,8 @@
  * Converts word-processing files (doc, docx, dotx, dotm, docm, ott, odt, rtf) to PDF with
  * Aspose.Words. Convert writes the bytes to a temp file and loads it. It checks for form fields or
  * content controls and derives form preservation and font embedding from the parameters. It then
- * saves while the thread culture is de-DE, so updated fields use German formatting. The
+ * saves while the thread culture is the converter's own culture, so updated fields use its
+ * formatting. That culture is de-DE unless another one is passed to the constructor. The
  * constructor registers hyphenation dictionaries and enables font-config substitution in the
  * shared font settings. Failures return null, and the finally block deletes the temp file and
  * restores the caller's culture.
@@ -28,21 +29,25 @@
 public class DocToPdfConverter : BaseConverter
 {
     /// <summary>
-    /// Serves both as the only hyphenation culture and as the thread culture during Convert.
+    /// The culture of a converter that is created without one. Its hyphenation dictionary is
+    /// registered by every converter, whatever culture that converter uses.
     /// Hyphenation needs it to split into exactly two parts on '-' or '_'.
     /// </summary>
     private const string CULTURE_DE = "de-DE";
     private static readonly ILog log = LogManager.GetLogger(typeof(DocToPdfConverter));
 
     /// <summary>
-    ///     Supported Culture codes
+    ///     Name of the culture the thread is switched to during Convert. Only the name is kept,
+    ///     so that every conversion works with a CultureInfo of its own.
+    /// </summary>
+    private readonly string cultureName;
+
+    /// <summary>
+    ///     Culture codes whose hyphenation dictionaries are registered
     ///     dictionaries can be downloaded via this link
     ///     https://github.com/hyphenation/tex-hyphen/tree/master/hyph-utf8/tex/generic/hyph-utf8/patterns/ooo
     /// </summary>
-    private readonly string[] CULTURES =
-    {
-        CULTURE_DE
-    };
+    private readonly string[] hyphenationCultures;
 
     public override string TargetExtension => "pdf";
 
@@ -58,8 +63,32 @@
         "rtf"
     };
 
-    public DocToPdfConverter()
-    {
+    /// <summary>
+    /// Creates a converter that formats updated fields the German way.
+    /// </summary>
+    public DocToPdfConverter() : this(CULTURE_DE)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that formats updated fields, such as dates and numbers, according to
+    /// the given culture. The hyphenation dictionary of that culture is registered in addition to
+    /// the German one.
+    /// </summary>
+    /// <param name="culture">
+    /// Culture name such as "en-GB". A language without a region gets its default region, so "fr"
+    /// means "fr-FR".
+    /// </param>
+    /// <exception cref="CultureNotFoundException">The platform rejects the culture name.</exception>
+    public DocToPdfConverter(string culture)
+    {
+        // CreateSpecificCulture may silently replace an unknown region by a default one, so the
+        // CultureInfo constructor has to accept the name first.
+        var requestedCulture = new CultureInfo(culture);
+        cultureName = CultureInfo.CreateSpecificCulture(requestedCulture.Name).Name;
+
+        // German stays registered, because any document may contain German text.
+        hyphenationCultures = new[] { CULTURE_DE, cultureName }.Distinct().ToArray();
         RegisterDictionaries();
 
         //Exakter Font Einbetten
@@ -127,8 +156,8 @@
             log.Debug("preserveFormFields = " + preserveFormFields);
             log.Debug("fullFontEmbed = " + fullFontEmbed);
 
-            log.Debug("Using culture de-DE");
-            var cultureInfo = new CultureInfo(CULTURE_DE);
+            log.Debug("Using culture " + cultureName);
+            var cultureInfo = new CultureInfo(cultureName);
 
             // Field updates during Save take their culture from the thread, which is why the
             // thread culture must be switched before Save runs.
@@ -242,7 +271,7 @@
     {
         //dictionaries can be downloaded via this link
         //https://github.com/hyphenation/tex-hyphen/tree/master/hyph-utf8/tex/generic/hyph-utf8/patterns/ooo
-        foreach (var culture in CULTURES)
+        foreach (var culture in hyphenationCultures)
             try
             {
                 var filePath = GetHyphenationDictionaryPath(culture);
